Sorting the tab pages by slot number and counting the active channels of an output mask both do more work per call than small numbers need. The sort repeats a full text-to-number conversion for every pair it compares, and the count walks the mask bit by bit, never finishing for a negative mask. Make both cheap and always finishing, with today's results and exceptions otherwise unchanged.

TabNameComparison is a comparator, so whatever it costs is multiplied by the number of pairs the sort looks at. Today each call runs Convert.ToInt32 on both names, which is the general conversion: it deals with culture, signs and surrounding blanks. The names are slot numbers, so in practice they are probably one or two plain digits, and nearly all of that generality is wasted. getActiveChValue pays for the same conversion and then shifts the value right one bit at a time until it reaches zero. The output panels call it with channel masks, so it probably runs whenever a unit's output settings are shown.

The bit loop also has a bad end case. The value is a signed int, and shifting a negative int right settles at -1 instead of 0, so the mask "-1" loops forever. A unit should not send that, but a fixed amount of work per mask removes the hang along with the cost. Clearing the lowest set bit in each turn would also terminate, yet for a mask that is a run of low ones it takes as many turns as the present loop. I prefer adding the bits up in parallel groups, which takes the same few steps for any mask. Folding the byte sums with shifts, not a multiplication, keeps that arithmetic free of overflow, and the cast to uint is explicitly unchecked so that a negative mask is safe whatever the build settings are.

For the conversion I want one private helper that both methods share. It reads one to nine ASCII digits directly; nine digits stay below the int limit, so there is no overflow to test for. Anything else goes to Convert.ToInt32 with the original text. That keeps null as 0, still accepts a sign or blanks, and leaves the exceptions for empty, malformed or oversized text as they are. Caching parsed names outside the comparator would save more parsing, but it needs a change where the tab list is sorted, and the method has to keep its signature because it is passed straight to Sort.

Two masks show the difference. "15" goes through the full conversion today and then four turns of the loop, giving 4; with the new code the digits are read directly, the grouped sums go from 15 to 10 and then to 4, and the result is again 4. "1073741824" has only bit 30 set, yet the loop takes 31 turns to return 1. It has ten digits, so it still uses Convert.ToInt32, but the count then takes the same fixed steps and gives 1. "-1" never returns today and will give 32.

Tests should pin counts for "0", "5", "15", "2147483647" (31) and "-1", plus an exception for an empty mask. For the tabs, "9" must sort before "10", a name such as " 7" must still compare as 7, and a name that is not a number must still throw.

@@ -50,7 +50,25 @@
         /// </summary>
         public static int TabNameComparison(TabPage x, TabPage y)
         {
-            return Convert.ToInt32(x.Name).CompareTo(Convert.ToInt32(y.Name));
+            return ParseShortNumber(x.Name).CompareTo(ParseShortNumber(y.Name));
+        }
+
+        /// <summary>
+        /// Same result as Convert.ToInt32, but reads one to nine plain digits directly, which
+        /// always fit an int. Any other text is left to Convert.ToInt32.
+        /// </summary>
+        private static int ParseShortNumber(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 9)
+                return Convert.ToInt32(text);
+            int number = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return Convert.ToInt32(text);
+                number = number * 10 + (c - '0');
+            }
+            return number;
         }
 
         /// <summary>
@@ -67,11 +85,14 @@
         /// </summary>
         public static int getActiveChValue(string mask)
         {
-            int value = Convert.ToInt32(mask);
-            int count = 0;
-            for (; value != 0; value >>= 1)
-                count += value & 1;
-            return count;
+            // Adds the bits up in groups of 2, 4 and 8, then sums the four bytes.
+            uint bits = unchecked((uint)ParseShortNumber(mask));
+            bits -= (bits >> 1) & 0x55555555;
+            bits = (bits & 0x33333333) + ((bits >> 2) & 0x33333333);
+            bits = (bits + (bits >> 4)) & 0x0F0F0F0F;
+            bits += bits >> 8;
+            bits += bits >> 16;
+            return (int)(bits & 0x3F);
         }
 
         /// <summary>
